When the trend curve item values are painted, each label and the value belonging to it are drawn in separate blocks, so every row position and value offset is written out twice. Moving a row or pairing a label with another value means matching lines by eye. Each row should be stated once, with the picture on screen staying exactly as it is.

The paint code draws a two-column table, but it is not organised by row. It draws three left labels, then three left values, then the center line, then three right labels and three right values. That makes twelve DrawString calls for six rows, and each row's y of 0, h or h * 2 appears once for the label and again for the value. The value offset, label width minus one, is also repeated three times per column. Nothing ties m_roomText to RoomTemp except that both calls happen to use h. If someone changes one and misses the other, the table shows a value beside the wrong label and the compiler has no objection.

I want one private method, DrawValueRow, that takes a label, its value type, the column's x, the row's y and the column's label width, and draws both strings. The offset x + labelWidth - 1 then lives in one place for all six rows, and each call reads as a row of the table. I considered arrays of labels and value types with a loop, but six fixed rows do not need that indirection, and the explicit calls keep the pairing easy to read. Passing a ready-made value x would also work, but it would leave the minus one in the callers, which is part of what I want to remove. Three of the parameters are floats, so a swapped argument would compile; I keep x and y adjacent in the same order DrawString uses to make that less likely.

Take label widths of 100 on the left and 80 on the right, with h at 14. Today x1 is 142, the supply label is drawn at (0, 14) and its value at (99, 14), while the room label is at (142, 14) and its value at (221, 14). With the new method the supply row gets x 0 and width 100, so its value lands at 0 + 100 - 1 = 99. The room row gets x 142 and width 80, so its value lands at 221. The line stays at 138.

The drawing order shifts slightly: within a column, label and value now alternate instead of all labels coming first. Everything there uses Brushes.Black, so even if texts touched, the order among them should not show. What could show is the order relative to the line, which has its own pen, so the left column still comes before it and the right column after it. GetValue is still called once per value type. The date and time part that follows has no label and value pair of this kind, so I leave it alone.

The chart that owns this control only assigns Item, either null or one of the curve's valid items, and that is untouched. A test could paint the control into a bitmap with a fixed font before and after and compare the pixels, once with an item whose six values all differ, so that a wrong pairing shows, and once with Item set to null.

@@ -96,28 +96,18 @@
             // x1 - 4; a left label width of 100 gives x1 = 142 and the line at 138.
             float x1 = firstLabelSize.Width + 42;
 
-            // Draw outdoor, supply, extract (firstLabelSize.Width)
-            g.DrawString(m_outdoorText, Font, Brushes.Black, 0, 0);
-            g.DrawString(m_supplyText, Font, Brushes.Black, 0, h);
-            g.DrawString(m_extractText, Font, Brushes.Black, 0, h * 2);
-
-            // Draw outdoor, supply, extract value (fixed width using firstLabelSize.Width at 0, h and 2*h)
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.OutdoorTemp), Font, Brushes.Black, firstLabelSize.Width - 1, 0);
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.SupplyTemp), Font, Brushes.Black, firstLabelSize.Width - 1, h);
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.ExtractTemp), Font, Brushes.Black, firstLabelSize.Width - 1, h * 2);
+            // Draw outdoor, supply, extract with their values (left column at 0)
+            DrawValueRow(g, m_outdoorText, DR.Data.TrendCurveValueType.OutdoorTemp, 0, 0, firstLabelSize.Width);
+            DrawValueRow(g, m_supplyText, DR.Data.TrendCurveValueType.SupplyTemp, 0, h, firstLabelSize.Width);
+            DrawValueRow(g, m_extractText, DR.Data.TrendCurveValueType.ExtractTemp, 0, h * 2, firstLabelSize.Width);
 
             // Draw center line
             g.DrawLine(PEN_LINE, x1 - 4, 0, x1 - 4, h * 3);
 
-            // Draw exhaust, room temperature, humidity (at x1)
-            g.DrawString(m_exhaustText, Font, Brushes.Black, x1, 0);
-            g.DrawString(m_roomText, Font, Brushes.Black, x1, h);
-            g.DrawString(m_humidityText, Font, Brushes.Black, x1, h * 2);
-
-            // Draw exhaust, room temperature, humidity value (fixed width using secondLabelSize.Width at 0, h and 2*h)
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.ExhaustTemp), Font, Brushes.Black, x1 + secondLabelSize.Width - 1, 0);
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.RoomTemp), Font, Brushes.Black, x1 + secondLabelSize.Width - 1, h);
-            g.DrawString(GetValue(DR.Data.TrendCurveValueType.Humidity), Font, Brushes.Black, x1 + secondLabelSize.Width - 1, h * 2);
+            // Draw exhaust, room temperature, humidity with their values (right column at x1)
+            DrawValueRow(g, m_exhaustText, DR.Data.TrendCurveValueType.ExhaustTemp, x1, 0, secondLabelSize.Width);
+            DrawValueRow(g, m_roomText, DR.Data.TrendCurveValueType.RoomTemp, x1, h, secondLabelSize.Width);
+            DrawValueRow(g, m_humidityText, DR.Data.TrendCurveValueType.Humidity, x1, h * 2, secondLabelSize.Width);
 
             // Date and time value (fixed width using first label)
             if (m_item != null)
@@ -134,6 +124,15 @@
             // Four rows: three value rows and the date and time row, which is reserved even when
             // no item is set.
             Height = Convert.ToInt32(h * 4);
+        }
+
+        // Draws one label at the specified position and its value in the same row.
+        // The value is offset by the label width of the column, so the values of a column line up.
+        private void DrawValueRow(Graphics g, string label, DR.Data.TrendCurveValueType valueType,
+            float x, float y, float labelWidth)
+        {
+            g.DrawString(label, Font, Brushes.Black, x, y);
+            g.DrawString(GetValue(valueType), Font, Brushes.Black, x + labelWidth - 1, y);
         }
 
         private void GetMaxSize(Graphics g, string text, ref SizeF size)
